Product search can list things that are not products. Gallery images are stored in the product dictionary as entries whose ParentId is "N" plus the owning product's Id. The series lists never show them, but a text search that matches their name does, and so does an image search that matches one of those pictures. Image search can also list the same product twice when several of its pictures match. Search results should list only real products, each once. A match on a gallery picture should lead to the product that owns it. A scanned code pointing at such an entry should do the same.

GetProductImages shows how gallery pictures are stored. Any entry in GlobalClass.Products whose ParentId is "N" plus a product's Id is an extra image of that product, and its BigPath is added to the gallery. These entries share the dictionary with ordinary products. GetProduct filters strictly on ParentId equal to the series id, so a series list probably never shows them, because series ids are not "N"-prefixed product ids. The three search paths do not filter this way.

GetSelectProduct walks every key in GlobalClass.Products and keeps any entry whose upper-cased Name contains the upper-cased search text. If a gallery entry's name contains the text, the entry goes into the list handed to PPage.SetItems beside real products. Clicking it runs Product_Click with the gallery entry's Id. CreatProductContent then builds a detail view for something that is only a picture. Its gallery is empty because nothing has ParentId "N" plus that Id, and its series label and QR code describe a product that does not exist as such. The same search also runs when QRShow finds a scanned id, so the name search after a scan inherits the problem.

ImageSearch has the problem in a sharper form. An image match is exactly the case where the server can return the id of a gallery picture, because those pictures are what a photo would match. The loop splits the "status*list" result on '$' and takes the text before '-'. It adds whatever dictionary entry has that id. With "1*12-a$31-b", where 31 has ParentId "N12", the current list holds product 12 and the gallery entry 31. It also never checks for repeats. With "1*12-a$12-b" the list holds product 12 twice.

The fix needs one shared question: is this entry a gallery picture, and if so whose? I want one private helper that takes a ProductData and returns the owner's Id, or string.Empty for an ordinary product. It checks that ParentId is non-empty and starts with "N". It also requires that the rest after the "N" is a key in GlobalClass.Products. That second condition matters. It keeps a bare "N", or an id whose remainder names no product, from being treated as a gallery entry, so only the layout GetProductImages already relies on counts. I return a string rather than a ProductData because ProductData.GetEmpty() suggests the type may be a value type. I don't want the helper to depend on null working for it.

I considered reusing GetProductImages, but it answers a different question. It collects children of the currently open product, and here I need the parent of an arbitrary entry. Filtering on "ParentId starts with N" alone inside each loop would be shorter. It would copy the rule into several places, though, and it could misfire on a series id that happens to start with that letter. The helper keeps the rule in one spot next to GetProductImages.

In GetSelectProduct the change is a skip. Gallery entries are left out before the name test. I do not substitute the owner on a name match. The owner has its own name and is found on its own when that name matches. Adding owners for matches on picture names would surface products whose names do not contain the search text. When only gallery entries matched, the list now comes out empty. The existing "没有搜索到符合条件的产品！" message then shows and the previous list stays on the page, exactly as for any other empty search.

In ImageSearch the behaviour differs on purpose. A match on a gallery picture is a real hit for its owner, so the id is replaced by the owner's id. Because that can produce repeats, I keep a List<string> of ids already added and skip any id seen before. Each product therefore appears once, at the position of its first match. That keeps the server's ordering, which probably reflects how good the match is. Under the new lines "1*12-a$31-b" gives just product 12, and "1*12-a$12-b" gives product 12 once. Ids missing from the dictionary are still skipped silently. A status "1" result can therefore still end in the no-match message, so the existing comment stays true. Status "-1" and the other statuses are untouched.

QRShow gets the matching treatment. The QR codes this screen produces carry the open product's id, which is an ordinary product, so the usual path does not change. If a scanned id names a gallery entry, I switch to the owner before reading the name. Otherwise the name search that follows would skip that entry and could come back empty for a code that clearly points at something. SelectInputField still receives the searched name, as today.

The series list, the detail view, favorites, printing and sharing all stay as they are. Only the contents of search results change, and only for entries that are gallery pictures or repeats. A test should load a product, say Id "12", plus a gallery entry with ParentId "N12" whose name contains the same text. A name search should then list only "12". An image search result naming the gallery entry, and one naming "12" twice, should each list "12" exactly once. A scanned URL with the gallery entry's id should fill the search field with the owner's name.

@@ -235,6 +235,12 @@
         foreach (string key in GlobalClass.Products.Keys)
         {
             ProductData data = GlobalClass.Products[key];
+            // Gallery image entries are not products of their own, so they are left out of the
+            // results even when their name matches.
+            if (GetImageOwnerId(data) != string.Empty)
+            {
+                continue;
+            }
             // Upper-casing both sides makes this a case-insensitive substring match. For example,
             // "ab" matches the name "XAB-01".
             if (data.Name.ToUpper().Contains(SelectText.ToUpper()))
@@ -438,6 +444,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Id of the product that owns a gallery image entry, or string.Empty when the
+    /// entry is an ordinary product. Gallery entries are products whose ParentId is "N" plus the
+    /// owner's Id, the same rule GetProductImages uses.
+    /// </summary>
+    private string GetImageOwnerId(ProductData data)
+    {
+        if (!string.IsNullOrEmpty(data.ParentId) && data.ParentId.StartsWith("N"))
+        {
+            string ownerId = data.ParentId.Substring(1);
+            if (GlobalClass.Products.ContainsKey(ownerId))
+            {
+                return ownerId;
+            }
+        }
+        return string.Empty;
+    }
+
     private Sprite GetBigImage(string fileName){
         try{
             // The 1x1 size is only a placeholder, because LoadImage resizes the texture to the
@@ -618,6 +642,13 @@
                 {
                     if (GlobalClass.Products.ContainsKey(id))
                     {
+                        // A code that points at a gallery image searches for the product that
+                        // owns it.
+                        string ownerId = GetImageOwnerId(GlobalClass.Products[id]);
+                        if (ownerId != string.Empty)
+                        {
+                            id = ownerId;
+                        }
                         productName = GlobalClass.Products[id].Name;
                     }
                     // An id that is not in the dictionary leaves productName empty, so no search
@@ -655,6 +686,7 @@
                 case "1":    //检索成功
                     string[] ProductIdList = Result.Split('*')[1].Split('$');
                     ArrayList products = new ArrayList();
+                    List<string> addedIds = new List<string>();
                     for(int i = 0; i < ProductIdList.Length; i++)
                     {
                         string ProductId = ProductIdList[i].Split('-')[0];
@@ -662,6 +694,18 @@
                         // result can still end in the no-match message.
                         if (GlobalClass.Products.ContainsKey(ProductId))
                         {
+                            // A match on a gallery image stands for the product that owns it.
+                            string ownerId = GetImageOwnerId(GlobalClass.Products[ProductId]);
+                            if (ownerId != string.Empty)
+                            {
+                                ProductId = ownerId;
+                            }
+                            // Each product is listed once, at the position of its first match.
+                            if (addedIds.Contains(ProductId))
+                            {
+                                continue;
+                            }
+                            addedIds.Add(ProductId);
                             ProductData productData = GlobalClass.Products[ProductId];
                             products.Add(productData);
                         }
